The XML configuration is looked for in only one directory. The assembly's directory exists in practice, so the install path is never searched, and a configuration file placed there is silently ignored. Also, once a file is chosen, a file that is malformed or lacks the requested element means defaults are used, even when another candidate file has exactly that section.

The loader should search every place the product may keep its XML configuration, in a fixed order, and use the first file that can be read and holds the requested element. An unset or malformed install path should simply be skipped.

Today `GetConfigPath` starts with `configPath` set to null, so its first branch always runs and picks the directory of the assembly that holds the core public type. The install path from `Singleton<ProductInfo>.Instance.InstallPath` is consulted only when that directory does not exist. The assembly was loaded from that directory, so in any normal run it exists and the install path is effectively dead code. `GetConfigFile()` then tries the plain name and the ".dll" name inside that single directory, and returns null when neither exists.

This causes two concrete failures. First, a deployment that keeps its configuration under the install path while the assembly runs from elsewhere never finds the file. `GetConfigFile()` returns null and `LoadXmlConfig` hands back an empty `PersistInit`. Second, the choice of file is final as soon as it is made. If "A.B.config" exists, "A.B.dll.config" is never looked at. So if the first file is malformed, or does not contain the element named by `nodeTag`, the catch block or the failed `OpenElement` discards the reader and the caller gets defaults. A usable file next to it, or in the install directory, is ignored.

The header comment already describes the product configuration as living beside the assembly or in an install registry key. The loader's job is to find it, and today it gives up after one guess. I want a search that follows a well-defined order and stops at the first file that really yields configuration.

The order I settle on keeps today's preferences. The assembly directory comes first and the install path second. Within each directory the plain name comes before the ".dll" name, as `GetConfigFile()` does now. `GetConfigPath` becomes `GetConfigPaths`, which returns a list of existing, distinct directories. `GetConfigFile()` becomes `GetConfigFiles`, which returns every existing candidate file in that order. Both are private, so nothing outside the class depends on their names or signatures. The two-argument `GetConfigFile(DirectoryInfo, string)` that builds the file name stays exactly as it is, and its comment about the name format stays true.

`LoadXmlConfig` keeps its public signature. It now loops over the candidates and, for each, calls a new private helper, `OpenXmlConfig`. The helper holds the existing open-read-`OpenElement`-or-dispose logic unchanged, only moved out of the method and indented one level less. The helper returns the reader, or null when the file could not be opened, threw while being read, or lacked the element. The loop stops at the first non-null reader, and the result still goes through `CreateDefaultPersistBase`. The empty-default contract therefore holds when no candidate works, including when no candidate exists at all.

I considered merging the two directories, reading both files and letting one override the other. That would change what a caller gets whenever both files exist, and the persist classes offer no merge operation here. I also considered falling back to `LoadRegistryConfig` from `Load` when no XML is found. That is a different source with its own semantics, and it would change the values `AssemblySettings` receives from `loader.Load(Current, "Core")` in a way nobody asked for. "First usable file wins" is the smallest rule that fixes the real gap. It leaves the single-file case exactly as today.

Now that the install path is always evaluated, I have to handle it carefully. `new DirectoryInfo(null)` and `new DirectoryInfo("")` throw. Before, that line ran only in the rare case where the assembly directory was missing. Now it runs on every load, so an unset install path would turn into an exception on the common path. I guard with `string.IsNullOrEmpty`. I also wrap the construction in the file's bare `catch` style, so that a path with invalid characters is skipped rather than thrown. The one behaviour that changes there is that a missing assembly directory combined with a malformed install path now yields defaults instead of an exception. The task states this. I do not guard `Assembly.Location`, because an empty location already throws today on the first line of the search, and keeping that preserves existing behaviour.

Duplicates matter. If the install path is the assembly directory, the same files would be tried twice. With a malformed file, that means two parse attempts for nothing. `AddConfigPath` compares full names case-insensitively after trimming trailing separators. `FileInfo.Directory` gives no trailing separator, while an install path read from elsewhere may well end in one. For a root such as "C:\" both forms trim to "C:", so they still compare equal. Case-insensitive comparison fits a WinForms library that probably runs on Windows file systems. On a case-sensitive system, two directories differing only in case would collapse into one, which I accept.

Two examples, with the core type's namespace "A.B" and `nodeTag` "Core". First, suppose the assembly directory holds no configuration and the install directory holds "A.B.config" with a Core element. Today `GetConfigPath` returns the assembly directory, neither file exists there, `GetConfigFile()` returns null, and the caller gets an empty `PersistInit`. With the new search the candidates are just the install directory's "A.B.config". It opens, `OpenElement("Core")` succeeds, and the caller reads real settings.

Second, suppose the assembly directory holds "A.B.config" without a Core element and "A.B.dll.config" with one. Today "A.B.config" is chosen because it exists, `OpenElement` fails, the reader is disposed, and defaults come back. With the new search the first candidate returns null from `OpenXmlConfig` after disposing its reader, and the second candidate supplies Core.

With a null `nodeTag` the helper never calls `OpenElement`, so the first file that parses wins, as today. A failure in `Start` inside `CreateDefaultPersistBase` still falls back to the empty default rather than moving on to the next file. Calling `Start` in the loop and again afterwards could start a reader twice, and nothing suggests that is safe. Each rejected reader is disposed inside the helper, so the loop leaks nothing. The stream is still closed by its `using` before the reader is returned, exactly as before, so whatever `PersistXmlRead` does with the stream stays unchanged.

Besides the moved methods, the header comment needs rewriting, because it says the XML file lives beside the assembly only. It now describes the search order and the first-usable rule. The comment in the old `GetConfigPath` about the always-taken branch disappears with that method. `List<T>` needs `using System.Collections.Generic;`. `Load`, `LoadRegistryConfig` and `CreateDefaultPersistBase` keep their code.

A test should pin down several things. A file only in the install directory is found. A file lacking the element gives way to the ".dll" file in the same directory. A malformed first file gives way to a later one. When both directories are the same path, written with and without a trailing separator, each file is read once. A null or empty install path, or a path with invalid characters, leaves the assembly-directory search working. When no candidate works, `LoadXmlConfig` still returns a `PersistInit` that `Load` can read from and dispose.

@@ -1,10 +1,13 @@
 /*
- * Finds and opens the product configuration, either as an XML file beside the assembly that holds
- * a core public type or as an install registry key. Either way the caller gets a usable
+ * Finds and opens the product configuration, either as an XML file or as an install registry key.
+ * XML files are looked for beside the assembly that holds a core public type and then under the
+ * install path; in each directory the plain name is tried before the ".dll" name. The first file
+ * that can be read and holds the requested element is used. Either way the caller gets a usable
  * IPersistBase: when nothing can be read or started, an empty PersistInit takes its place. Load
  * fills an IPersistable from the XML configuration and then disposes the persist object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SysaVo.WinForms.Internal;
@@ -18,41 +21,84 @@
 
 	{
 
-		private static DirectoryInfo GetConfigPath()
-
-		{
-
-			DirectoryInfo configPath = null;
-
-			// configPath is still null here, so this branch always runs. The install path is used
-			// only when the assembly's directory is missing.
+		private static List<DirectoryInfo> GetConfigPaths()
+
+		{
+
+			// Directories are searched in this order: the directory of the assembly that holds the
+			// core public type, then the install path. Missing directories and repeats are skipped.
+			List<DirectoryInfo> configPaths = new List<DirectoryInfo>();
+
+			FileInfo ti = new FileInfo(ShareUtils.GetACorePublicType().Assembly.Location);
+
+			AddConfigPath(configPaths, ti.Directory);
+
+			string installPath = Singleton<ProductInfo>.Instance.InstallPath;
+
+			if (!string.IsNullOrEmpty(installPath))
+
+			{
+
+				try
+
+				{
+
+					AddConfigPath(configPaths, new DirectoryInfo(installPath));
+
+				}
+
+				catch
+
+				{
+
+					// An install path that is not a valid path name is skipped.
+				}
+
+			}
+
+			return configPaths;
+
+		}
+
+
+		private static void AddConfigPath(List<DirectoryInfo> configPaths, DirectoryInfo configPath)
+
+		{
+
 			if ((configPath == null) || !configPath.Exists)
 
 			{
 
-				FileInfo ti = new FileInfo(ShareUtils.GetACorePublicType().Assembly.Location);
-
-				configPath = ti.Directory;
-
-			}
-
-			if ((configPath == null) || !configPath.Exists)
-
-			{
-
-				configPath = new DirectoryInfo(Singleton<ProductInfo>.Instance.InstallPath);
-
-			}
-
-			if (!configPath.Exists)
-
-			{
-
-				return null;
-
-			}
-
-			return configPath;
+				return;
+
+			}
+
+			string fullName = TrimSeparators(configPath.FullName);
+
+			foreach (DirectoryInfo known in configPaths)
+
+			{
+
+				if (string.Equals(TrimSeparators(known.FullName), fullName, StringComparison.OrdinalIgnoreCase))
+
+				{
+
+					return;
+
+				}
+
+			}
+
+			configPaths.Add(configPath);
+
+		}
+
+
+		private static string TrimSeparators(string path)
+
+		{
+
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
 		}
 
@@ -70,47 +116,41 @@
 
 		
 
-		private static FileInfo GetConfigFile()
-
-		{
-
-			DirectoryInfo configPath = GetConfigPath();
-
-			FileInfo configFile = null;
-
-			if (configPath != null)
-
-			{
-
-				configFile = GetConfigFile(configPath, null);
-
-				if (!configFile.Exists)
-
-				{
-
-					configFile = GetConfigFile(configPath, ".dll");
-
-				}
-
-			}
-
-			if (configFile != null)
-
-			{
-
-				if (!configFile.Exists)
-
-				{
-
-                    return null;
-
-				}
-
-				return configFile;
-
-			}
-
-            return null;
+		private static List<FileInfo> GetConfigFiles()
+
+		{
+
+			// Every existing candidate in search order: per directory, the plain name before the
+			// ".dll" name.
+			List<FileInfo> configFiles = new List<FileInfo>();
+
+			foreach (DirectoryInfo configPath in GetConfigPaths())
+
+			{
+
+				FileInfo configFile = GetConfigFile(configPath, null);
+
+				if (configFile.Exists)
+
+				{
+
+					configFiles.Add(configFile);
+
+				}
+
+				configFile = GetConfigFile(configPath, ".dll");
+
+				if (configFile.Exists)
+
+				{
+
+					configFiles.Add(configFile);
+
+				}
+
+			}
+
+			return configFiles;
 
 		}
 
@@ -119,61 +159,82 @@
 
 		{
 
-			FileInfo productConfigFile = GetConfigFile();
-
 			PersistXmlRead persistRead = null;
 
-			if (productConfigFile != null)
-
-			{
-
-				try
-
-				{
-
-					using (Stream stream = File.Open(productConfigFile.FullName, FileMode.Open, FileAccess.Read))
+			// Candidates are tried in search order; a file that cannot be read or lacks the
+			// requested element gives way to the next one. When none is usable, defaults are used.
+			foreach (FileInfo productConfigFile in GetConfigFiles())
+
+			{
+
+				persistRead = OpenXmlConfig(productConfigFile, nodeTag);
+
+				if (persistRead != null)
+
+				{
+
+					break;
+
+				}
+
+			}
+
+			return CreateDefaultPersistBase(persistRead);
+
+		}
+
+
+		private static PersistXmlRead OpenXmlConfig(FileInfo productConfigFile, string nodeTag)
+
+		{
+
+			PersistXmlRead persistRead = null;
+
+			try
+
+			{
+
+				using (Stream stream = File.Open(productConfigFile.FullName, FileMode.Open, FileAccess.Read))
+
+				{
+
+					persistRead = new PersistXmlRead(stream, CultureInfo.CurrentCulture);
+
+					// A null nodeTag keeps the reader at the root. A missing element is
+					// treated the same as having no configuration in this file.
+					if ((nodeTag != null) && !persistRead.OpenElement(nodeTag))
 
 					{
 
-						persistRead = new PersistXmlRead(stream, CultureInfo.CurrentCulture);
-
-						// A null nodeTag keeps the reader at the root. A missing element is
-						// treated the same as having no configuration.
-						if ((nodeTag != null) && !persistRead.OpenElement(nodeTag))
-
-						{
-
-							persistRead.Dispose();
-
-							persistRead = null;
-
-						}
+						persistRead.Dispose();
+
+						persistRead = null;
 
 					}
 
 				}
 
-				catch
-
-				{
-
-					// Any error while opening or reading discards the partial reader, so defaults
-					// are used.
-					if (persistRead != null)
-
-					{
-
-						persistRead.Dispose();
-
-						persistRead = null;
-
-					}
-
-				}
-
-			}
-
-			return CreateDefaultPersistBase(persistRead);
+			}
+
+			catch
+
+			{
+
+				// Any error while opening or reading discards the partial reader, so the next
+				// candidate is tried.
+				if (persistRead != null)
+
+				{
+
+					persistRead.Dispose();
+
+					persistRead = null;
+
+				}
+
+			}
+
+			return persistRead;
 
 		}
 
